A sanctuary slot's tooltip is written once, in the language that is current when its upgrade is placed. If the player switches language while the sanctuary stays loaded, the tooltip keeps the old language until the upgrade is placed again.

The tooltip of every filled slot should follow the current language while the scene is running. The switch should change only the localized name, the localized description and the tooltip text. The upgrade's animation must not restart, and an effect that has been turned off must stay off. Empty slots and the tooltip's formatting stay as they are.

The tooltip is produced inside PlaceUpgrade. That code asks LocalizationSuffixManager for a suffix based on GameManager's currentLanguageIndex and appends it to "Name" and "Description". It reads those two fields from the upgrade by reflection and assigns one finished string to TooltipMessage on the ReactToPointer component. The language is therefore sampled once, at placement, and the result is plain text that knows nothing about where it came from.

Nothing looks at the language again afterwards. Start is empty, and the class has no per-frame work and no hook for a language switch. SanctuaryAudioManager places upgrades on scene entry, as the header says, so a switch made inside the sanctuary shows up only after the player leaves and returns. The public fields localizedSanctuaryUpgradeName and localizedSanctuaryUpgradeDescription go stale in the same way.

The tempting fix is to call PlaceUpgrade again when the language changes, and I reject it. By its own description it restarts the slot's object with the Spine skeleton, so a change of text would make the animation jump. It also ends in AssignIsUsedCheckVariable, which calls EnableUpgradeEffect and sets the GameManager flag to true. Lake calls DisableUpgradeEffect on its parent placer, so a repeat placement could switch a spent effect back on. A language setting must not have that power.

So the text work has to stand apart from placement. I move it into RefreshLocalizedTooltip, which sets the two localized strings and the tooltip message and touches neither the skeleton nor the flag. PlaceUpgrade calls it at the point where the text is built today, just before AssignIsUsedCheckVariable, so the order within placement holds.

The next question is how the slot learns of a switch. An event on the language setting would be neater, but it would have to be raised in GameManager or in whatever menu writes currentLanguageIndex, and I want this to stay within the placer. I use Update in place of the empty Start: it compares the suffix used for the current tooltip with the suffix for the current language. That costs one suffix lookup and one string comparison per filled slot per frame, which is small for a handful of slots. The reflection and string building run only when the two differ.

I compare suffixes rather than language indices because the suffix is what selects the fields. If two indices ever share a suffix, the text is the same and there is nothing to rebuild. It also means I need not store a second copy of the language setting. GetLanguageSuffix wraps the existing call, so placement and the check ask the same question.

An empty slot needs care. When Id is 0, PlaceUpgrade does nothing, and Update must do nothing either. I use a separate isTooltipBuilt flag instead of treating a null suffix as "not placed", because the base language may well have an empty suffix, and string concatenation would accept a null one too. The flag becomes true only after a tooltip has been fully assigned, and Update tests it first, so an empty slot never even asks for the suffix.

A less obvious case is sanctuaryUpgrade itself. It is a public field and can be pointed at another upgrade before the next placement. If the refresh read it directly, a language switch in that window could describe an upgrade that the slot is not displaying yet, or an empty one. I therefore keep placedUpgrade, set beside the copied id, and read the localized fields from that. This covers replacing the reference; if some other code rewrites the same upgrade object in place, the refresh would pick up the new values, and I accept that.

Take an upgrade whose fields for the language at placement hold the name "Old/zStatue" and the description "Heals（slowly）". Today's lines give "<color=white>Old,Statue</color><br>Heals(slowly)", and the new lines give exactly the same at placement. Suppose the player then picks a language whose fields hold "Vieille statue" and "Soigne". Today the message stays at the first string. With the new lines, the next Update sees a different suffix and the message becomes "<color=white>Vieille statue</color><br>Soigne".

The punctuation replacements are currently written out twice on one long line, once for the name and once for the description. Since that line moves anyway, I put the chain in NormalizePunctuation and call it for both parts. The replacements and their order are the same: "/z" to a comma, then the full-width colon, exclamation mark, question mark, brackets and semicolon to their half-width forms.

A language that lacks a matching field makes GetField return null and the read throw, as it does today during placement. In a per-frame method that could turn into an exception every frame, so the refresh records the new suffix before it reads anything. A failed switch then raises one exception and leaves the old message in place. I add no fallback text, because a missing translation field is a data mistake that should stay noticeable. Whether a tooltip already open under the pointer redraws depends on ReactToPointer, which probably reads the message on pointer enter; that still has to be checked in the running scene.

A play mode test should place an upgrade, change currentLanguageIndex, wait a frame and check the tooltip message and both localized strings. It should also call DisableUpgradeEffect before the switch and confirm that the GameManager flag is still false afterwards, since that is the regression a simpler solution would bring. Two more cases are worth pinning: a slot with Id 0 stays untouched through a switch, and a slot whose sanctuaryUpgrade is reassigned after placement still describes the placed one. The header comment also needs a sentence on the new behaviour, because it describes the tooltip only as a placement step.

@@ -3,7 +3,8 @@
  * SanctuaryAudioManager does for each registered placer on every scene entry. For a non-zero Id it
  * copies the upgrade's data and restarts the slot's upgradeObject with the Spine skeleton whose
  * asset name contains the id. It then builds the localized tooltip and turns on the GameManager
- * flag named after the upgrade; OnDestroy turns that flag off.
+ * flag named after the upgrade; OnDestroy turns that flag off. When the game language changes after
+ * placement, Update rebuilds the localized texts and the tooltip and leaves the rest alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,20 @@
     public string localizedSanctuaryUpgradeDescription;
     public GameObject upgradeObject;
 
-    void Start()
+    // The upgrade the slot currently shows; sanctuaryUpgrade may already point at the next one.
+    private SanctuaryUpgrade placedUpgrade;
+    // Language suffix the current tooltip was built with. It may be empty, so isTooltipBuilt tells
+    // whether there is a tooltip at all.
+    private string tooltipLanguageSuffix;
+    private bool isTooltipBuilt;
+
+    void Update()
     {
+        // Empty slots have no tooltip to keep up to date.
+        if (isTooltipBuilt && tooltipLanguageSuffix != GetLanguageSuffix())
+        {
+            RefreshLocalizedTooltip();
+        }
     }
 
     public void PlaceUpgrade()
@@ -39,6 +52,7 @@
         // read.
         if (sanctuaryUpgrade.Id != 0)
         {
+            placedUpgrade = sanctuaryUpgrade;
             id = sanctuaryUpgrade.Id;
             category = sanctuaryUpgrade.Category;
             cost = sanctuaryUpgrade.Cost;
@@ -76,9 +90,7 @@
 
             description = sanctuaryUpgrade.Description;
 
-            localizedSanctuaryUpgradeName = (string)sanctuaryUpgrade.GetType().GetField("Name" + LocalizationSuffixManager.Instance.AddSuffixForLocalization(GameManager.Instance.currentLanguageIndex)).GetValue(sanctuaryUpgrade);
-            localizedSanctuaryUpgradeDescription = (string)sanctuaryUpgrade.GetType().GetField("Description" + LocalizationSuffixManager.Instance.AddSuffixForLocalization(GameManager.Instance.currentLanguageIndex)).GetValue(sanctuaryUpgrade);
-            upgradeObject.GetComponent<TwoPm.TooltipDemo.ReactToPointer>().TooltipMessage = "<color=white>" + localizedSanctuaryUpgradeName.Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";") + "</color><br>" + localizedSanctuaryUpgradeDescription.Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";");
+            RefreshLocalizedTooltip();
             AssignIsUsedCheckVariable();
         }
     }
@@ -88,6 +100,21 @@
         isUsedCheckVariable = "is" + sanctuaryUpgrade.Name.Replace(" ", "") + "UpgradeUsed";
 
         EnableUpgradeEffect();
+    }
+
+    // Rebuilds only the texts of the placed upgrade. The skeleton keeps playing and the GameManager
+    // flag keeps its value, since the effect can be turned off after placement.
+    void RefreshLocalizedTooltip()
+    {
+        // Stored before the texts are read, so a language without matching fields fails once and
+        // not on every frame.
+        tooltipLanguageSuffix = GetLanguageSuffix();
+
+        localizedSanctuaryUpgradeName = GetLocalizedUpgradeText("Name");
+        localizedSanctuaryUpgradeDescription = GetLocalizedUpgradeText("Description");
+        upgradeObject.GetComponent<TwoPm.TooltipDemo.ReactToPointer>().TooltipMessage = "<color=white>" + NormalizePunctuation(localizedSanctuaryUpgradeName) + "</color><br>" + NormalizePunctuation(localizedSanctuaryUpgradeDescription);
+
+        isTooltipBuilt = true;
     }
 
     void OnDestroy()
@@ -110,4 +137,28 @@
             GameManager.Instance.GetType().GetField(isUsedCheckVariable).SetValue(GameManager.Instance, true);
         }
     }
+
+    string GetLanguageSuffix()
+    {
+        return LocalizationSuffixManager.Instance.AddSuffixForLocalization(GameManager.Instance.currentLanguageIndex);
+    }
+
+    // Reads the placed upgrade's field for the tooltip language, e.g. "Name" plus the suffix.
+    string GetLocalizedUpgradeText(string fieldName)
+    {
+        return (string)placedUpgrade.GetType().GetField(fieldName + tooltipLanguageSuffix).GetValue(placedUpgrade);
+    }
+
+    // Turns "/z" into a comma and full-width punctuation into its half-width form.
+    string NormalizePunctuation(string text)
+    {
+        return text
+            .Replace("/z", ",")
+            .Replace("：", ":")
+            .Replace("！", "!")
+            .Replace("？", "?")
+            .Replace("（", "(")
+            .Replace("）", ")")
+            .Replace("；", ";");
+    }
 }
